During a battle the current gest slot's skill always fires by itself the moment it is ready. A player cannot hold a skill back for a better moment, because automatic use is switched on at the start of every battle and stays on until it ends. Let the game turn automatic use off and on per entity, with that choice lasting across battles. While it is off, a player should be able to ask for the current skill, even before it is ready, and take the request back. A request counts for one attempt on that slot only. Automatic use stays the default.

The gate I need already exists in half-finished form. UpdateCD only fires a skill when _autoUse is true, so somebody clearly meant firing to be optional. But the flag is private, BattleProcessPrepare sets it to true and BattleProcessEnd sets it back to false, as the comment on the two fields says. For the whole length of a battle it therefore carries the same information as _run. The option is there in name, and no player or screen can reach it.

The consequence is in the firing condition: _autoUse, then mountSkill.CanUse, then BattleManager.instance.TryUseSkill. With the first term always true in battle, the skill goes off on the first tick where the other two agree. Holding a strong skill for a few moments is impossible. Simply exposing the flag is not enough either, because with it off nothing in UpdateCD would ever call UseSkill. The feature needs two halves: a switch, and a way to ask for the skill by hand.

For the switch I keep the single field and change its meaning from battle state to setting. It starts as true, and neither BattleProcessPrepare nor BattleProcessEnd touches it any more. The alternative is a second field that remembers the preference and is copied into _autoUse at each battle start, but that leaves two flags to keep in step. Since _run already gates UpdateCD, _autoUse being true between battles does no harm.

For the manual half, the obvious shape is a method that calls TryUseSkill and UseSkill on the spot. I decide against it. A button press can arrive at any time, probably also while the battle is paused, and firing there would bypass the sleep and dizziness check that UpdateCD makes before it does anything. It would also create a second firing path that has to be kept equal to the first.

So a press is only recorded, in _useRequested, and UpdateCD acts on it. The condition becomes "automatic use or a waiting press", followed by the same CanUse and TryUseSkill checks in the same order. Every skill still leaves through one place, after the tick, and BattleManager keeps its right to refuse. BattleEntity already drives this through GestSys.UpdateCD(dt), so that caller needs no change.

Recording the press also gives the player something useful: it can be made early. If the cooldown is still running, the press waits and the skill fires on the tick that makes it ready, just as automatic use does. The same holds under sleep or dizziness. UpdateCD returns before the tick there and leaves the press alone, so it is still standing when the entity recovers.

How long a press lives needs a firm rule. I let it pay for exactly one attempt. Once CanUse is true, the press is cleared and TryUseSkill is asked; if BattleManager refuses, the player presses again. Keeping it alive after a refusal would repeat the attempt on every tick and could fire the skill much later, when circumstances have changed, which is precisely the loss of control this is meant to remove. I clear it before UseSkill rather than after, so that anything UseSkill sets off, probably including the rotation, never sees a spent press.

A press also belongs to the slot it was made for. NextSkill moves _curActiveSkillPos along, and a press left over from the previous slot would spend a skill the player never chose. Clearing it right where the position changes covers every reason for a rotation. I considered storing the requested GestPos and comparing it, but a full turn of the slots would bring the old value back to life, so it would need clearing anyway and a plain bool does the job.

Asking for a skill can be pointless, and the caller should learn that. The request returns false outside a battle, when the current slot has no runtime skill, and when automatic use is on, since the skill then fires by itself. In those cases nothing is recorded. Turning automatic use on also drops a waiting press, so that switching it on and straight off again does not leave an old press behind. A read-only property lets a button show that a press is waiting, and a cancel method takes it back.

Take a skill that is not ready after one tick of 100 and becomes ready on the second. Under the present lines, the first tick finds CanUse false and does nothing, and the second finds it true and, if TryUseSkill agrees, calls UseSkill. With the new lines and the default setting, both ticks give the same result, because _autoUse is true and the remaining checks are unchanged.

Now the same skill with automatic use off. Without a press, both ticks advance the cooldown and the skill then stays ready for as long as the player likes. With a press before the first tick, that tick leaves _useRequested true because CanUse is false, and the second tick clears it and fires. If TryUseSkill returns false on the second tick, _useRequested is false afterwards and a third tick makes no attempt until there is a new press.

There is one cost to accept: with automatic use off and nobody pressing, the current slot simply waits, and the entity probably does nothing else from its gests. That is what the option means, but it is also why the default has to stay on. Entities that no player controls never touch the setting and behave as they do today.

At the battle boundaries, BattleProcessEnd clears the press along with _run, and BattleProcessPrepare clears it as well, so a battle prepared without a clean end before it still starts with no press waiting. The setting itself survives both. The field comment describes the old life cycle of _autoUse, and the file header only covers firing with auto-use on, so both have to be reworded along with the code.

A test should pin down that a fresh system fires automatically, and that turning it off stops firing while the cooldown keeps ticking. It should check that an early press fires once on the tick that makes the skill ready, and that a refused attempt uses up the press. It should also check that NextSkill, a cancel, the end of a battle and switching automatic use back on each drop it. Last, the setting should still be off after BattleProcessEnd and another BattleProcessPrepare.

@@ -3,7 +3,8 @@
  * InitGestData fills slots 1 to 6 from a six-item list. BattleProcessPrepare builds one
  * RuntimeSkill per slot, applies gest passives and makes Pos1 current. During the battle, UpdateCD
  * ticks only the current slot's skill and, with auto-use on, fires it through BattleManager as
- * soon as it can be used. NextSkill rotates to the following slot, wrapping after Pos6.
+ * soon as it can be used. With auto-use off, the skill only fires after RequestUseCurSkill has
+ * asked for it. NextSkill rotates to the following slot, wrapping after Pos6.
  * BattleProcessEnd clears this runtime state and removes the passives. It derives from PropSystem,
  * so it also owns its own PropComponent.
  */
@@ -13,11 +14,19 @@
 public class GestSystem : PropSystem, IBattleProcess
 {
     /// <summary>
-    /// _run gates UpdateCD, and _autoUse gates the automatic skill use in UpdateCD.
-    /// BattleProcessPrepare sets both and BattleProcessEnd clears both.
+    /// _run gates UpdateCD. BattleProcessPrepare sets it and BattleProcessEnd clears it.
     /// </summary>
     private bool _run = false;
-    private bool _autoUse = false;
+    /// <summary>
+    /// _autoUse gates the automatic skill use in UpdateCD. It is a setting, not battle state, so it
+    /// keeps its value from one battle to the next.
+    /// </summary>
+    private bool _autoUse = true;
+    /// <summary>
+    /// True while a manual request for the current slot's skill waits for UpdateCD. It never
+    /// outlives the slot it was made for.
+    /// </summary>
+    private bool _useRequested = false;
     /// <summary>
     /// The slot whose skill is currently ticking. It is Nune outside a battle, which makes CurSkill
     /// return null and NextSkill do nothing.
@@ -159,6 +168,8 @@
             var index = (int)_curActiveSkillPos + 1;
             var maxValue = (int)GestPos.Pos6;
             _curActiveSkillPos = (GestPos)((index <= maxValue) ? index : (int)GestPos.Pos1);
+            // A waiting request was made for the old slot, so it must not fire the new one.
+            _useRequested = false;
             BattleEntity Actor = AttachEntity as BattleEntity;
 
             if (_runtimeSkillDic.ContainsKey(_curActiveSkillPos))
@@ -179,6 +190,64 @@
         }
     }
 
+    /// <summary>
+    /// Whether UpdateCD fires the current skill by itself. It can be changed at any time and stays
+    /// as set across battles. Turning it on drops a waiting manual request, which is no longer
+    /// needed.
+    /// </summary>
+    public bool AutoUse
+    {
+        get { return _autoUse; }
+        set
+        {
+            _autoUse = value;
+            if (_autoUse)
+            {
+                _useRequested = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a manual request is waiting for the current skill.
+    /// </summary>
+    public bool IsUseRequested
+    {
+        get { return _useRequested; }
+    }
+
+    /// <summary>
+    /// Asks for the current slot's skill while auto-use is off. The skill is not fired here but by
+    /// UpdateCD, on the first tick where it can be used, so the request may come before the
+    /// cooldown is over. Returns false and records nothing outside a battle, with auto-use on, or
+    /// when the current slot has no runtime skill.
+    /// </summary>
+    public bool RequestUseCurSkill()
+    {
+        if (!_run || _autoUse)
+        {
+            return false;
+        }
+
+        if (CurSkill() == null)
+        {
+            return false;
+        }
+
+        _useRequested = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back a waiting manual request. Returns false when there was none.
+    /// </summary>
+    public bool CancelUseRequest()
+    {
+        bool requested = _useRequested;
+        _useRequested = false;
+        return requested;
+    }
+
     public RuntimeSkill CurSkill()
     {
         if (_runtimeSkillDic.ContainsKey(_curActiveSkillPos))
@@ -198,6 +267,8 @@
         {
             if (_runtimeSkillDic.ContainsKey(_curActiveSkillPos))
             {
+                // A waiting manual request is kept here, so it still counts after the entity
+                // recovers.
                 if (bSleep() || bDizziness())
                 {
                     return;
@@ -207,11 +278,19 @@
                 // The tick comes before the CanUse check, so a skill that becomes ready on this
                 // tick fires in the same call.
                 mountSkill.UpdateCD(dt);
-                // Both TryUseSkill and CanUse must agree before UseSkill runs, so BattleManager
-                // can still refuse a ready skill.
-                if (_autoUse && mountSkill.CanUse && BattleManager.instance.TryUseSkill(AttachEntity as BattleEntity, mountSkill))
+                if ((_autoUse || _useRequested) && mountSkill.CanUse)
                 {
-                    BattleManager.instance.UseSkill(AttachEntity as BattleEntity, mountSkill);
+                    // A manual request pays for one attempt only, even if BattleManager refuses it.
+                    // It is cleared first, so nothing that UseSkill sets off sees it again.
+                    _useRequested = false;
+
+                    BattleEntity Actor = AttachEntity as BattleEntity;
+                    // Both TryUseSkill and CanUse must agree before UseSkill runs, so BattleManager
+                    // can still refuse a ready skill.
+                    if (BattleManager.instance.TryUseSkill(Actor, mountSkill))
+                    {
+                        BattleManager.instance.UseSkill(Actor, mountSkill);
+                    }
                 }
             }
         }
@@ -292,7 +371,8 @@
     public void BattleProcessPrepare()
     {
         _run = true;
-        _autoUse = true;
+        // _autoUse is left as the player set it. Only the request is battle state.
+        _useRequested = false;
 
         BattleEntity Actor = AttachEntity as BattleEntity;
 
@@ -355,7 +435,7 @@
     public void BattleProcessEnd()
     {
         _run = false;
-        _autoUse = false;
+        _useRequested = false;
         // Setting the slot back to Nune turns NextSkill, CurSkill and the per-skill calls into
         // no-ops until the next BattleProcessPrepare.
         _curActiveSkillPos = GestPos.Nune;
